Blocks end up wherever the cursor happens to be let go, so neighbouring blocks rarely line up and building tidy rows is fiddly. Designers want an optional snap-to-grid on release that can be set per block prefab in the inspector, with a spacing for each axis. Snapping must never push a block out of the area the drag already keeps it in. It must not move blocks that were not actually being dragged, including the release the component fires on its own. With the option off, behaviour must stay exactly as it is today.

While dragging, Update works out the cursor's world-space movement since the last frame and adds it to the block's position. It then converts the result to a viewport point, clamps x to 0..1 and y to 0.1..0.9, and converts it back to world space. Releasing the button only plays the drag clip and clears `dragging`. The block stays exactly where the last frame put it, at whatever fractional world coordinates the cursor produced. Nothing helps two blocks line up, and that is the gap I want to close.

I am adding two public fields next to `draggable`: a `snapToGrid` bool that defaults to false, and a `gridSize` Vector2 that defaults to one unit on each axis. Public fields match how the class already exposes `draggable` and the audio clips, so they show up in the inspector with no extra attributes. Because the default is off, the prefab that other code builds with AddComponent, and any existing scene objects, behave as before. The grid is anchored at the world origin. That is the simplest anchor that is the same for every block, and it is enough to make blocks line up with each other.

Snapping happens once, in OnMouseUp, not every frame in Update. Snapping during the drag would make the block jump cell by cell and feel sticky under the cursor. It would also fight the delta-based movement, because the next frame's diff is added to a rounded position. Snapping on release keeps the drag smooth and gives a clean resting place.

The main risk is the clamp. Rounding to the nearest grid point can carry the block back past the viewport bounds, for example when it is dropped near the 0.9 line. To avoid duplicating the three conversion lines, I am moving the clamp out of Update into a small method that takes a world position and returns the nearest one inside the allowed part of the view. Update then assigns `ClampToView(newPos)`, which gives the same numbers as today. The release path assigns `ClampToView(SnapToGrid(transform.position))`. The comment that explained the 10%/90% band moves with the code, so it stays true.

OnMouseUp is not only reached from a real release. Update calls it once on the first frame the button is up, even if no press ever came. Unity's own message can also arrive after GameManager has turned `draggable` off. So the snap only runs when `snapToGrid`, `draggable` and `dragging` are all true, and it is checked before `dragging` is cleared. A freshly spawned block that was never picked up stays where it was placed. A block that is locked for the weather part is never nudged. The release sound still plays in every case as it does now.

For the snapping itself, I divide each axis by its spacing, apply Mathf.Round, and multiply back. An axis whose spacing is zero or negative is left untouched. That avoids a division by zero, and it also lets a designer snap only one axis by setting the other to zero. z is not touched by the snap. The viewport round trip treats z the same way the drag already does.

With a grid size of (1, 1), a block released at world (2.4, -0.6, 0) stays at (2.4, -0.6, 0) under the present lines. Under the new lines it moves to (2, -1, 0), provided that point lies inside the view band. With snapping off, the same release leaves it at (2.4, -0.6, 0) as today. Halfway values follow Mathf.Round and go to the even neighbour, so x = 2.5 lands on 2. One edge case I accept: if the nearest grid point lies outside the band, the clamp pulls the block back inside, and it can then sit slightly off the grid. Keeping it visible matters more than keeping it exactly on the grid.

A test should check four things. A drag and release with snapping on ends on a multiple of the spacing. The spontaneous first release leaves an undragged block where it was. A block with `draggable` off does not move on release. A drop near the top edge ends at or below the 0.9 viewport line.

@@ -10,6 +10,14 @@
 public class BlockDraggable : MonoBehaviour
 {
     public bool draggable = true;
+
+    /// <summary>
+    /// When set, a block released after a drag moves to the nearest point of a world-space grid
+    /// with gridSize spacing, anchored at the world origin, and is then kept inside the camera
+    /// view. An axis with a spacing of zero or less is not snapped. Off by default.
+    /// </summary>
+    public bool snapToGrid = false;
+    public Vector2 gridSize = Vector2.one;
     
     public AudioClip coin;
     public AudioClip drag;
@@ -62,18 +70,34 @@
 
             Vector3 newPos = transform.position + new Vector3(diff.x, diff.y, 0);
 
-            //Calculate where our position would be in viewport point to clamp
-            Vector3 viewPortPoint = Camera.main.WorldToViewportPoint(newPos);
-            viewPortPoint.x = Mathf.Clamp(viewPortPoint.x, 0f, 1f);
-            // Viewport x is kept on screen and y between 10% and 90% of the height, so a drag to y
-            // 0.95 is held at 0.9.
-            viewPortPoint.y = Mathf.Clamp(viewPortPoint.y, 0.1f, 0.9f);
-
-            //Change position in world space
-            transform.position = Camera.main.ViewportToWorldPoint(viewPortPoint);
+            //Change position in world space, kept inside the camera view
+            transform.position = ClampToView(newPos);
 
             lastMousePos = Input.mousePosition;
         }
+    }
+
+    /// <summary>
+    /// Returns the world position nearest to pos that lies inside the allowed part of the view.
+    /// Viewport x is kept on screen and y between 10% and 90% of the height, so a position at
+    /// viewport y 0.95 is held at 0.9.
+    /// </summary>
+    Vector3 ClampToView(Vector3 pos)
+    {
+        //Calculate where our position would be in viewport point to clamp
+        Vector3 viewPortPoint = Camera.main.WorldToViewportPoint(pos);
+        viewPortPoint.x = Mathf.Clamp(viewPortPoint.x, 0f, 1f);
+        viewPortPoint.y = Mathf.Clamp(viewPortPoint.y, 0.1f, 0.9f);
+        return Camera.main.ViewportToWorldPoint(viewPortPoint);
+    }
+
+    Vector3 SnapToGrid(Vector3 pos)
+    {
+        if (gridSize.x > 0f)
+            pos.x = Mathf.Round(pos.x / gridSize.x) * gridSize.x;
+        if (gridSize.y > 0f)
+            pos.y = Mathf.Round(pos.y / gridSize.y) * gridSize.y;
+        return pos;
     }
 
     void OnMouseDown()
@@ -90,6 +114,10 @@
             audioSource.clip = drag;
             audioSource.Play();
         }
+        // Only a real drag ends on the grid: the release Update fires without a press, or one
+        // arriving after draggable was turned off, leaves the block where it is.
+        if (snapToGrid && draggable && dragging)
+            transform.position = ClampToView(SnapToGrid(transform.position));
         dragging = false;
 
     }
